Typing a statement into the SQL box and fetching it through the direct, web or WCF route fails when the statement returns no rows, such as an UPDATE. Several result sets also go unmentioned. The form should say what came back instead of failing or hiding results.

The three "get" handlers driven by txtSQL each take the returned DataSet and bind Tables[0] straight to dgvMain. The direct handler's comment already admits that only the first of several result sets is shown, and nothing tells the user that the others exist. Worse, a statement that produces no result set probably comes back as a DataSet with an empty Tables collection. Then Tables[0] throws, and a plain UPDATE typed into the box crashes the click instead of running quietly.

I want one small helper, ShowQueryResult, that all three routes share. The three handlers do the same thing with the same DataSet shape, so one helper keeps their behaviour identical. Copying a count check into each handler would invite drift. I keep the service calls, including GetServiceInformatiom on the web route, exactly where they are. Only the binding step changes. I leave the update handlers alone. They still cast the grid's DataSource to DataTable, and that still works after a successful get.

For an empty result the helper clears the grid and shows "The statement returned no result set.". I clear the grid rather than leave the previous table because the old rows would misleadingly look like the answer to the new statement. The side effect is that a following UpdateTable click on that route fails, as it already does after Clear. That seems right, because nothing was fetched. For more than one table the helper reports the count and then binds the first, so the existing first-table behaviour stays. The direct handler's comment has to be reworded to mention the report.

Take "update Test set sName='2'" through the direct route. Today this probably ends in an IndexOutOfRangeException at Tables[0]. Afterwards the grid is empty and the message appears. A batch such as "select * from Test; select * from vwTest" on a provider that returns both sets shows the first table silently today. Afterwards the user first sees "The statement returned 2 result sets; only the first is shown." and then the same first table. A single SELECT behaves exactly as before, with no message. A test should cover all three counts: 0, 1 and more than 1.

@@ -44,10 +44,29 @@
 
         private void btnDirectGetData_Click(object sender, EventArgs e)
         {
-            // Only the first table of the returned DataSet is shown. A query that yields several
-            // result sets shows just the first one.
-            DataTable dtTable = da.GetDataSet(txtSQL.Text).Tables[0];
-            dgvMain.DataSource = dtTable;
+            // Only the first table of the returned DataSet is shown. ShowQueryResult reports when
+            // the statement yields several result sets, or none at all.
+            ShowQueryResult(da.GetDataSet(txtSQL.Text));
+        }
+
+        /// <summary>
+        /// Binds the first table of a query result to the grid. A result with no tables, as from
+        /// an UPDATE or DELETE typed into the SQL box, clears the grid and says so instead of
+        /// failing, and a result with several tables reports how many were returned.
+        /// </summary>
+        private void ShowQueryResult(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                dgvMain.DataSource = null;
+                MessageBox.Show("The statement returned no result set.");
+                return;
+            }
+            if (ds.Tables.Count > 1)
+            {
+                MessageBox.Show("The statement returned " + ds.Tables.Count.ToString() + " result sets; only the first is shown.");
+            }
+            dgvMain.DataSource = ds.Tables[0];
         }
 
         /// <summary>
@@ -92,7 +111,7 @@
             HostServiceSoapClient client = new HostServiceSoapClient();
             MFServiceInformatiom info = client.GetServiceInformatiom();
             DataSet ds = client.GetDataSet(txtSQL.Text);
-            dgvMain.DataSource = ds.Tables[0];
+            ShowQueryResult(ds);
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -160,7 +179,7 @@
         {
             WCFServiceClient client = new WCFServiceClient();
             DataSet ds = client.GetDataSet(txtSQL.Text);
-            dgvMain.DataSource = ds.Tables[0];
+            ShowQueryResult(ds);
         }
 
         private void btnWCFUpdate_Click(object sender, EventArgs e)
